The thumbnail panel puts every scanned port in one row or one column, whatever the number of ports. With a long port list the strip soon outgrows the scan window and most thumbnails can only be reached by scrolling, while the space beside the strip stays empty.

Let the code that owns the panel limit how many thumbnails go in a row (horizontal) or column (vertical), with the rest continuing in further rows or columns in port order. It should be changeable at any time, like the orientation. With no limit set, the layout must stay as it is today. A negative limit should be rejected.

The layout is decided in AddThumbnails. Under horizontal orientation it sets ColumnCount to the number of thumbnails and RowCount to 1, and under vertical orientation it does the reverse. Each thumbnail then goes into the cell given by its running index on one axis and 0 on the other. Nothing in that arithmetic can produce a second row or column, so the strip grows by one cell for every port.

That matters because of how the panel is hosted. ScanFrame creates it with Dock set to fill and AutoScroll on, so a strip longer than the frame probably ends up behind a scroll bar while the area across from it holds nothing. The panel exists to give an overview of the scan, and an overview that shows only the first few ports does that job poorly.

The natural way in is a settable property, because the panel already works like that: the Orientation setter stores the value and calls AddThumbnails. I add ThumbnailsPerLine in the same shape. ScanFrame already uses an object initializer when it builds the panel, so a property fits there without another constructor argument, and the existing five-argument construction keeps compiling. The price is that setting it in the initializer lays the panel out a second time, which is only a matter of placing the same controls again.

I considered working out the wrap from the panel's current width instead of taking a number. That would mean reacting to resizing, and a scroll bar that appears because of a wrap changes the very width the wrap was computed from. It would also alter the layout for everyone. An explicit limit is predictable and leaves the choice to the owner. Replacing the table with a flow layout would raise the same questions and change the base class besides.

The word line needs a fixed meaning, since it is a row in one orientation and a column in the other. I let Orientation say which way a line runs, and the limit say how many thumbnails one line takes. Horizontal fills a row from left to right and then goes on in the row below; vertical fills a column from top to bottom and then goes on in the column to the right. Both keep port order, because the loop still walks the thumbnails in the same sequence and only the mapping from index to cell changes. A short comment on Orientation records this, as its meaning is no longer obvious once there are several lines.

Take seven ports with a limit of 4. Today horizontal orientation gives 7 columns and 1 row, and the last thumbnail, index 6, sits in cell (6, 0); vertical gives 1 column and 7 rows, with it in cell (0, 6). With the limit, the line length is 4 and the number of lines is (7 + 4 - 1) / 4, which is 2. Horizontal then has 4 columns and 2 rows. Index 6 is at position 6 % 4 = 2 on line 6 / 4 = 1, so it lands in cell (2, 1). Vertical has 2 columns and 4 rows and puts it in cell (1, 2).

With the default of 0, the same seven ports must come out exactly as before. GetLineLength returns the full count of 7, the line count is (7 + 7 - 1) / 7 = 1, and index 6 goes to (6, 0) horizontally or (0, 6) vertically. Those are today's cells and today's table dimensions, so an owner that never sets the property sees no difference. I prefer 0 as the unlimited value because it is what the field holds without any initialisation.

A limit above the number of thumbnails needs some care. If I used 10 directly for seven ports, the table would declare three columns that nothing occupies. GetLineLength therefore falls back to the thumbnail count whenever the limit exceeds it, and the result is the same single line as with no limit.

An empty port list is the other corner. At present horizontal orientation yields 0 columns and 1 row, and vertical yields 1 column and 0 rows. In the new arithmetic the line length becomes 0, which would divide by zero when counting lines, so GetLineCount answers 1 in that case and the dimensions stay as they are now. GetCell also divides by the line length, but it is only called inside the loop over the thumbnails, and that loop does not run when there are none.

A negative limit has no sensible reading. Treating it quietly as unlimited would hide a mistake in the calling code, and passing it into the modulo and division would produce meaningless cells. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves both the previous limit and the current layout in place.

I keep the arithmetic in three small methods rather than spreading more conditional expressions through AddThumbnails. The present Controls.Add call already carries two orientation tests, and adding the wrap to each of them would make it hard to read. With GetCell returning a TableLayoutPanelCellPosition, orientation is tested once for the cell and once for each table dimension. The comments that promise a single row or column also have to change, in the file header and above AddThumbnails, because they stop being true as soon as a limit is set.

A test can build the panel, set the limit and read ColumnCount, RowCount and the cell position of each child. It should pin seven ports at limits 0, 4 and 10 in both orientations, and an exact multiple such as eight ports at 4, which must give two lines and not a third empty one. It should also cover an empty port list, going back from 4 to 0, and switching orientation while a limit is set. Finally, a value of -1 should throw and leave the earlier limit readable through the getter.

@@ -1,10 +1,11 @@
 /*
- * Shows one ThumbnailControl per scanned port in a single row or column, in the order of the ports
- * array, and keeps each thumbnail's state and image in step with the scan. It subscribes to the
+ * Shows one ThumbnailControl per scanned port in the order of the ports array, in a single row or
+ * column, or wrapped over several of them when ThumbnailsPerLine is set, and keeps each
+ * thumbnail's state and image in step with the scan. It subscribes to the
  * ScanEventHandler events: a new connection marks its port active and clears that thumbnail, video
  * status and errors set the state, and the end of video stores the snapshot. A click resumes the
  * scan at that port, and a double-click opens a remote console for it through ScanFrame. Changing
- * Orientation or ThumbnailSize rebuilds the layout.
+ * Orientation, ThumbnailSize or ThumbnailsPerLine rebuilds the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         SortedDictionary<KvmPort, ThumbnailControl> _thumbnails;
 
+        /// <summary>
+        /// The direction in which a line of thumbnails runs: horizontal lines are rows, filled from
+        /// left to right, and vertical lines are columns, filled from top to bottom.
+        /// </summary>
         public Orientation Orientation {
             set {
                 _orientation = value;
@@ -44,6 +49,25 @@
         }
 
         private Size _thumbnailSize;
+
+        /// <summary>
+        /// The most thumbnails placed in one line before the next line starts; see Orientation for
+        /// what a line is. 0, the default, sets no limit and keeps all thumbnails in a single line.
+        /// </summary>
+        public int ThumbnailsPerLine {
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "ThumbnailsPerLine must not be negative.");
+                }
+                _thumbnailsPerLine = value;
+                AddThumbnails();
+            }
+            get {
+                return _thumbnailsPerLine;
+            }
+        }
+
+        private int _thumbnailsPerLine;
         private readonly ScanFrame _scanFrame;
         private ScanEventHandler _evtHandler;
 
@@ -151,23 +175,63 @@
 
         /// <summary>
         /// Controls.Clear only detaches the thumbnails; the same instances are laid out again.
-        /// Horizontal gives N columns and 1 row, with thumbnail i in cell (i, 0); vertical gives 1
-        /// column and N rows, with thumbnail i in cell (0, i).
+        /// Without a limit per line, horizontal gives N columns and 1 row, with thumbnail i in cell
+        /// (i, 0); vertical gives 1 column and N rows, with thumbnail i in cell (0, i). With a
+        /// limit, the thumbnails that do not fit go on in further rows or columns.
         /// </summary>
         void AddThumbnails() {
             SuspendLayout();
             Controls.Clear();
-            this.ColumnCount = (_orientation == Orientation.Horizontal) ? _thumbnails.Count : 1;
-            this.RowCount = (_orientation == Orientation.Vertical) ? _thumbnails.Count : 1;
+            int lineLength = GetLineLength();
+            int lineCount = GetLineCount(lineLength);
+            this.ColumnCount = (_orientation == Orientation.Horizontal) ? lineLength : lineCount;
+            this.RowCount = (_orientation == Orientation.Vertical) ? lineLength : lineCount;
 
             int itemCount = 0;
             foreach (ThumbnailControl thumbnail in _thumbnails.Values) {
                 thumbnail.ImageSize = _thumbnailSize;
-                this.Controls.Add(thumbnail, (_orientation == Orientation.Horizontal) ? itemCount : 0, (_orientation == Orientation.Horizontal) ? 0 : itemCount);
+                TableLayoutPanelCellPosition cell = GetCell(itemCount, lineLength);
+                this.Controls.Add(thumbnail, cell.Column, cell.Row);
                 itemCount++;
             }
             ResumeLayout(true);
         }
+
+        /// <summary>
+        /// The number of cells in a line. A limit above the number of thumbnails counts as no
+        /// limit, so that the table gets no empty cells at the end of its only line.
+        /// </summary>
+        int GetLineLength() {
+            if ((_thumbnailsPerLine == 0) || (_thumbnailsPerLine > _thumbnails.Count)) {
+                return _thumbnails.Count;
+            }
+            return _thumbnailsPerLine;
+        }
+
+        /// <summary>
+        /// The number of lines needed for all thumbnails, the last one possibly only partly filled.
+        /// Without any thumbnails there is still one line, of length 0.
+        /// </summary>
+        int GetLineCount(int lineLength) {
+            if (lineLength == 0) {
+                return 1;
+            }
+            return (_thumbnails.Count + lineLength - 1) / lineLength;
+        }
+
+        /// <summary>
+        /// For a line length of 4, thumbnail 6 is at position 2 of line 1: cell (2, 1) when
+        /// horizontal and cell (1, 2) when vertical.
+        /// </summary>
+        TableLayoutPanelCellPosition GetCell(int index, int lineLength) {
+            int position = index % lineLength;
+            int line = index / lineLength;
+            if (_orientation == Orientation.Horizontal) {
+                return new TableLayoutPanelCellPosition(position, line);
+            }
+            return new TableLayoutPanelCellPosition(line, position);
+        }
+
         /// <summary>
         /// With forceOldState set, the state changes only when the thumbnail is currently in that
         /// state; passing null changes it unconditionally.
